When a split plot fails partway through drawing, the graph stays in the middle of the job. It keeps the X range of one slice, may have lost its Y axis name, and its traces can remain locked in absolute scaling. The next draw then takes that narrowed range and altered scaling as the originals, so one failure spoils every later plot of the same graph. The X range, axis names and trace scaling should come back whether or not drawing succeeds. The error should still reach the caller, and successful draws should look as they do now.

Drawing a split plot works by borrowing the graph. Each slice takes its share of the X range, rangePerPlot wide, overwrites the axis names, and draws with trace scaling that has been switched to Absolute with a locked base. After the loop, the code sets the saved axis names again, sets the range back to startMZ and endMZ, and, when _normalizeSame is on, calls RestoreScaling. All of that is plain straight-line code, so it only happens if every slice finishes without an exception.

If anything in the loop throws, none of those closing steps run. The same holds for the per-slice step used when _normalizeSame is off: RestoreTraceScaling is called at the end of the slice, after the drawing, so a failed slice leaves its traces locked and in Absolute mode. The saved values live only in local variables, so they are gone once the exception leaves the method.

What makes this worse than one bad picture is that the graph outlives the call. GraphPlotBase keeps one GraphSplit in a field, hands it its _graph, and switches NormalizeSame and NumberOfSplits on it as needed. The next draw reads the graph's state afresh and treats whatever it finds as the original. A single failure is therefore adopted as the new baseline, not corrected by redrawing.

Take a graph showing 100 to 400 in three splits, with an exception while the second slice is drawn. Under the present lines the graph is left at 200 to 300. The following draw computes a rangePerPlot of about 33.3 where it should be 100, and shows 200 to 300 as if that were everything the user had asked for. With the new lines the exception still leaves the method, but the range is back at 100 to 400 first, so the following draw again gets slices of 100.

The axis name suffers in the same way. Only the middle slice keeps the Y name, so a failure in the first of three slices leaves the graph without it. The next draw saves that lost name as savedYAxisName and faithfully restores the loss. Nothing in this class could recover the label afterwards, because the only copy was the local string.

A finally block is the natural answer, since the cleanup is already known and only its reachability is wrong. I do not want a catch: this class has no idea what a failed trace or graphics call means, and swallowing the error would turn a visible failure into a half-drawn plot. The exception should go on to the caller exactly as it does today, with the graph put back before it gets there.

Wrapping the loop in place would push the whole body one level deeper and make Draw harder to follow. I prefer to move the loop into its own method, DrawSlices, so that Draw reads as save, draw, restore. The price is a long parameter list, because the slices need the range, both names and the saved scaling. For a private method with a single caller I find that acceptable, and better than keeping temporary drawing state in fields of an object that is reused.

The finally block alone is not enough for the scaling, and this is the part that needs care. Today the saved scaling sits in an array allocated at full length, filled trace by trace while the traces are being changed. If the third of five traces throws during that step, the last two entries still hold default values. Restoring all five from that array would write invented scaling onto two traces that had never been touched, which is its own kind of damage.

So the saved scaling becomes a list that grows as work proceeds. Each entry is added right after GetScalingMode and before SetScalingMode, and RestoreTraceScaling runs over the entries that exist instead of over traceCount. In the example of five traces, a SetScalingMode failure on the third leaves three entries, three traces are restored, and the other two are left alone. The index still matches the trace, because both loops go through the traces from zero.

The list also settles how the two modes share one cleanup. When _normalizeSame is on, the entries are made once before the first slice and stay until the finally block. When it is off, each slice adds them, restores them and then clears the list, so after a normal run the final restore has nothing to do. If a slice fails before its own restore, the entries are still there and the finally block handles them. No flag is needed to say which case applies.

With that in place RestoreScaling has no reason to exist. Its body does the same as RestoreTraceScaling: unlock the base, then set the saved mode with either the from and to values or the percentages. Keeping two copies would mean making the same correction twice. GetScalingInfoArray also changes its job slightly, since it now fills the list it is given and returns the base values, so I rename it to PrepareScaling. Both are private, so no caller is affected.

I keep the order of calls per trace as it is. With a shared scale, LockBase comes before GetScalingMode, and the existing comment says that this is deliberate, so I do not move the read to an earlier pass. That leaves one narrow window: if GetScalingMode itself threw straight after LockBase, that trace would stay locked with no entry. It is a read and probably has little that can fail, so I accept this over reordering calls whose results may depend on the lock.

One order does shift. The axis names are now read before the scaling is prepared, because they must be in hand before the try block begins. These are probably plain getters, but it is worth checking that the Y name does not depend on the scaling mode. If it did, reading it earlier would still give the name that belongs to the untouched graph. The finally block has a limit too: if one of its own calls throws, the ones after it are skipped and that newer exception replaces the first.

A test should use a trace or graphics object that throws on a chosen slice; whether the trace type allows such a stand-in has to be checked. It should assert that the exception arrives, that the range is 100 to 400 again, that both names are back, and that each trace reports its earlier scaling, once with NormalizeSame on and once with it off. A further case should fail while the scaling of a later trace is being set and check that the traces after it are unchanged. A successful split draw should be compared before and after as well, since its output must stay the same.

@@ -89,11 +89,39 @@
             double startMZ = mz.Low;
             double endMZ = mz.High;
 
-            // Get the current scaling for each trace
-            double[] maxBaseArray;
+            // Saved now because every slice overwrites the axis names and only the middle one
+            // keeps the Y name.
+            string savedXAxisName = _graph.GetXAxisName();
+            string savedYAxisName = _graph.GetYAxisName(0);
+
+            // Entry i is the original scaling of trace i. It is added before the scaling mode of
+            // that trace is changed, so a failure never restores a trace that was not touched.
+            List<TraceBase.ScalingInfo> savedScaling = new List<TraceBase.ScalingInfo>(traceCount);
+            try
+            {
+                DrawSlices(graphics, traceList, traceCount, savedScaling, startMZ, endMZ, savedXAxisName, savedYAxisName);
+            }
+            finally
+            {
+                // Runs even when a slice throws; otherwise the next draw would take the state of
+                // that slice for the original one.
+                _graph.SetAxisNames(savedXAxisName, savedYAxisName, 0);
+                _graph.SetXRange(startMZ, endMZ, 0, 0);
+                // The list is empty here if every slice has already undone its own scaling.
+                RestoreTraceScaling(traceList, savedScaling);
+            }
+        }
+
+        /// <summary>
+        /// Draws all slices, changing the graph's X range, axis names and trace scaling on the way.
+        /// The caller puts these back, using the entries left in savedScaling for the traces.
+        /// </summary>
+        private void DrawSlices(Graphics graphics, List<TraceBase> traceList, int traceCount, List<TraceBase.ScalingInfo> savedScaling,
+            double startMZ, double endMZ, string savedXAxisName, string savedYAxisName)
+        {
             // Must run before any slice is drawn: with NormalizeSame it locks every trace's base
             // and switches it to Absolute over the full X range, so all slices share one Y scale.
-            TraceBase.ScalingInfo[] scalingInfoArray = GetScalingInfoArray(traceList, traceCount, out maxBaseArray);
+            double[] maxBaseArray = PrepareScaling(traceList, traceCount, savedScaling);
 
             // Integer division, so a remainder of pixels stays unused; for example a height of 301
             // split 3 ways gives three slices of 100 and leaves 1 pixel empty.
@@ -103,10 +131,6 @@
             double rangePerPlot = (endMZ - startMZ) / _numberOfSplits;
             Rectangle region = RectangleRegion;
 
-            // Saved now because every slice overwrites the axis names and only the middle one
-            // keeps the Y name.
-            string savedXAxisName = _graph.GetXAxisName();
-            string savedYAxisName = _graph.GetYAxisName(0);
             for (int i = 0; i < _numberOfSplits; i++)
             {
                 //do drawing rectangle stuff
@@ -134,7 +158,7 @@
                 {
                     // Each slice rescales to its own data, with the base locked to the maximum
                     // taken over the full range before any slicing.
-                    SetScalingForSplitAxis(traceList, traceCount, scalingInfoArray, maxBaseArray);
+                    SetScalingForSplitAxis(traceList, traceCount, savedScaling, maxBaseArray);
                 }
 
                 //set the axis name
@@ -156,18 +180,10 @@
                 {
                     // Must be undone after every slice, because the next slice reads its scaling
                     // from the traces again in SetScalingForSplitAxis.
-                    RestoreTraceScaling(traceList, traceCount, scalingInfoArray);
-                }
-            }
-
-            //restore
-            _graph.SetAxisNames(savedXAxisName, savedYAxisName, 0);
-            // Restores the full range so the graph is left as it was found once the split drawing
-            // ends.
-            _graph.SetXRange(startMZ, endMZ, 0, 0);
-            if (_normalizeSame)
-            {
-                RestoreScaling(traceList, traceCount, scalingInfoArray);
+                    RestoreTraceScaling(traceList, savedScaling);
+                    // Nothing is left to undo until the next slice changes the scaling again.
+                    savedScaling.Clear();
+                }
             }
         }
 
@@ -176,13 +192,12 @@
         /// the saved scaling parameters.
         /// </summary>
         /// <param name="traceList">List of traces.</param>
-        /// <param name="traceCount">Number of traces.</param>
-        /// <param name="scalingInfoArray">Scaling information that was saved.</param>
-        private static void RestoreTraceScaling(List<TraceBase> traceList, int traceCount, TraceBase.ScalingInfo[] scalingInfoArray)
-        {
-            for (int i = 0; i < traceCount; i++)
-            {
-                TraceBase.ScalingInfo scalingInfo = scalingInfoArray[i];
+        /// <param name="savedScaling">Scaling information that was saved; traces without an entry are left alone.</param>
+        private static void RestoreTraceScaling(List<TraceBase> traceList, List<TraceBase.ScalingInfo> savedScaling)
+        {
+            for (int i = 0; i < savedScaling.Count; i++)
+            {
+                TraceBase.ScalingInfo scalingInfo = savedScaling[i];
                 traceList[i].UnlockBase();
                 // A mode other than the default restores the from/to range; the default mode
                 // restores the min/max percentages instead.
@@ -203,12 +218,11 @@
         /// </summary>
         /// <param name="traceList">List of traces.</param>
         /// <param name="traceCount">Number of traces.</param>
-        /// <param name="maxBaseArray">Array to store maximum values.</param>
-        /// <returns>Array of scaling information.</returns>
-        private TraceBase.ScalingInfo[] GetScalingInfoArray(List<TraceBase> traceList, int traceCount, out double[] maxBaseArray)
-        {
-            TraceBase.ScalingInfo[] scalingInfo = new TraceBase.ScalingInfo[traceCount];
-            maxBaseArray = new double[traceCount];
+        /// <param name="savedScaling">Receives the scaling of each trace that is changed here.</param>
+        /// <returns>Array of maximum values, filled only if each slice is scaled separately.</returns>
+        private double[] PrepareScaling(List<TraceBase> traceList, int traceCount, List<TraceBase.ScalingInfo> savedScaling)
+        {
+            double[] maxBaseArray = new double[traceCount];
             for (int i = 0; i < traceCount; i++)
             {
                 if (_normalizeSame)
@@ -217,7 +231,7 @@
                     // scale holds across every slice.
                     traceList[i].LockBase();
                     TraceBase.ScalingInfo scalingInf = traceList[i].GetScalingMode();
-                    scalingInfo[i] = scalingInf;
+                    savedScaling.Add(scalingInf);
                     traceList[i].SetScalingMode(NormalMode.Absolute, scalingInf.ScaleFrom, scalingInf.ScaleTo);
                 }
                 else
@@ -225,7 +239,7 @@
                     maxBaseArray[i] = traceList[i].TraceBaseValue();
                 }
             }
-            return scalingInfo;
+            return maxBaseArray;
         }
 
         /// <summary>
@@ -234,41 +248,20 @@
         /// </summary>
         /// <param name="traceList">List of traces.</param>
         /// <param name="traceCount">Number of traces.</param>
-        /// <param name="scalingInfoArray">Scaling information.</param>
+        /// <param name="savedScaling">Receives the scaling of each trace; empty when a slice starts.</param>
         /// <param name="maxBaseArray">Maximum Y scale height.</param>
-        private static void SetScalingForSplitAxis(List<TraceBase> traceList, int traceCount, TraceBase.ScalingInfo[] scalingInfoArray, double[] maxBaseArray)
+        private static void SetScalingForSplitAxis(List<TraceBase> traceList, int traceCount, List<TraceBase.ScalingInfo> savedScaling, double[] maxBaseArray)
         {
             // Save all the scaling and use it for each plot
             for (int i = 0; i < traceCount; i++)
             {
                 TraceBase.ScalingInfo scaleInfo = traceList[i].GetScalingMode();
-                // Overwrites the saved entry on every slice; RestoreTraceScaling runs after each
-                // slice, so the entry read here is the original scaling again.
-                scalingInfoArray[i] = scaleInfo;
+                // RestoreTraceScaling runs after each slice, so the scaling read here is the
+                // original again. It is saved before the trace is changed.
+                savedScaling.Add(scaleInfo);
                 traceList[i].SetScalingMode(NormalMode.Absolute, scaleInfo.ScaleFrom, scaleInfo.ScaleTo);
                 traceList[i].LockBase(maxBaseArray[i]);
             }
         }
-
-        /// <summary>
-        /// Undoes the locking and the Absolute mode set in GetScalingInfoArray once all slices are
-        /// drawn with the shared scale.
-        /// </summary>
-        private static void RestoreScaling(List<TraceBase> traceList, int traceCount, TraceBase.ScalingInfo[] scalingInfoArray)
-        {
-            for (int i = 0; i < traceCount; i++)
-            {
-                TraceBase.ScalingInfo scalingInfo = scalingInfoArray[i];
-                traceList[i].UnlockBase();
-                if (scalingInfo.NormalMode != default(NormalMode))
-                {
-                    traceList[i].SetScalingMode(scalingInfo.NormalMode, scalingInfo.ScaleFrom, scalingInfo.ScaleTo);
-                }
-                else
-                {
-                    traceList[i].SetScalingMode(scalingInfo.NormalMode, scalingInfo.MinPercent, scalingInfo.MaxPercent);
-                }
-            }
-        }
     }
 }
